The register group search is only checked with a pattern that matches a prefix and with "%" for everything. Add coverage for a pattern with a leading wildcard and for one that matches no group, where the grid should list nothing.

Today the only search test types "North%" and expects "North,Northeast", then "%" and expects all three groups. Two cases are left untested. Apart from "%" alone, a pattern that begins with the wildcard is never tried, so a filter that only matched prefixes would still pass. A pattern that matches nothing is never tried either. That leaves the empty grid path in ListedGroups unchecked, even though its comment says blank pieces such as an empty grid are dropped.

I want one case per pattern, each starting from the same data, so a Theory fits better than adding more steps to the existing Fact. The Fact also checks the clear button and leaving the search without a choice, and those checks should stay apart from the filter cases. The Theory sets up the same groups as the existing test: North, Northeast, and South holding register R1. It then opens the search from R1's edit page, as the existing test does, because the search is reached through ebRegisterGroup on a register being edited.

Typing a pattern and pressing button1 before reading the grid is a repeated step, so I put it in a small helper, Search, next to ListedGroups. It runs "set ebRegisterGroup " plus the pattern and "click button1", then returns ListedGroups(host). The existing Fact stays as it is. No check is loosened. This only adds cases.

With this data, "North%" should list "North,Northeast", the same as the Fact expects. "%east" should list only "Northeast", because neither North nor South ends in "east". "Nowhere%" should list no rows. ListedGroups then joins nothing and returns "", which is the expected value in that InlineData. If the filter ignored a leading %, "%east" would list nothing and that case would fail. If an empty grid left a stray piece, reading cell 1 would throw or return a name, and the last case would fail.

@@ -52,6 +52,13 @@
 		/// carries it only on update.
 		/// </summary>
 		private const string DATE_ERROR = "error: Effective date is greater than expire date.";
+
+		/// <summary>Types the pattern into the open Register Group Search, searches, and returns the listed groups.</summary>
+		private static string Search(AppHost host, string pattern)
+		{
+			host.Run("set ebRegisterGroup " + pattern, "click button1");
+			return ListedGroups(host);
+		}
 		#endregion
 
 		#region Jobs
@@ -351,6 +358,21 @@
 			Assert.Equal("South", host.Value("ebRegisterGroup"));
 		}
 
+		/// <summary>A pattern lists only the groups it matches; one that matches none lists an empty grid.</summary>
+		[Theory]
+		[InlineData("North%", "North,Northeast")]
+		[InlineData("%east", "Northeast")]
+		[InlineData("Nowhere%", "")]
+		public void SearchFilter_ListsOnlyTheMatchingGroups(string pattern, string listed)
+		{
+			AppHost host = TestHost.Start();
+			host.AddGroup("North");
+			host.AddGroup("Northeast");
+			string reg = host.AddRegister(host.AddGroup("South"), "R1");
+			host.Run("select " + reg, "click btnEdit", "click ebRegisterGroup");
+			Assert.Equal(listed, Search(host, pattern));
+		}
+
 		[Fact]
 		public void DeviceSync_KeepsKnownAddsNewAndRemovesGoneDevices()
 		{
